A training context can only open the branch database named in the global AppConfiguration.BranchConnectionString. Opening a second branch's file, or a scratch copy for a maintenance job or a test, means changing that global setting for every other context too. Callers should be able to open a context on a database they choose. Contexts created the existing way must keep using the branch connection string.

Today OnConfiguring always calls UseSqlite with AppConfiguration.BranchConnectionString. The class has no constructor of its own, so every caller builds it the way the example program does, with new TrainingContext(), and gets whatever that static value holds when the context is first configured. The only way to point one context at another database is to overwrite the static value. That is global state: any other context configured afterwards silently follows it unless someone puts it back. With lazy loading proxies and short-lived units of work, that is easy to get wrong.

The direct fix is to let a caller pass a connection string when creating the context. I keep an explicit parameterless constructor so that new TrainingContext() compiles and behaves exactly as before. I add a second constructor that takes a connection string and stores it in a readonly field. OnConfiguring then uses the stored string if it is non-empty and falls back to AppConfiguration.BranchConnectionString otherwise. UseLazyLoadingProxies stays in the same chain, so both kinds of context load navigations the same way.

I considered a constructor taking DbContextOptions instead. That would make the caller responsible for adding lazy loading proxies and SQLite themselves, and a caller who forgot the proxies would get a context that behaves differently from every other one. A plain connection string keeps the provider and the proxy setup in one place. OnModelCreating does not depend on the connection at all, so the cached model stays valid for both constructors and nothing in the key or foreign-key loops has to change.

For edge cases, null or an empty string passed to the new constructor falls back to the branch connection string rather than handing SQLite an empty data source. A caller who has a nullable value can therefore pass it through without a check of their own. The fallback is still read at configure time, not at construction, so the existing rule still holds for both paths: the branch setting must be set before the first such context is configured. The doc comment on OnConfiguring says this flatly for every context today. I reword it so that it applies only when no connection string was given.

For example, with BranchConnectionString set to "Data Source=branch.db", new TrainingContext() uses "Data Source=branch.db" both now and afterwards. new TrainingContext("Data Source=archive.db") cannot be written today. After the change it opens archive.db while the global setting still reads branch.db. new TrainingContext(null) uses branch.db. A test should check these three cases through the configured context's connection string. It should also check that a parameterless context created after a string-based one still gets the branch value, which shows that no global state leaked.

@@ -16,6 +16,8 @@
     /// </summary>
     public class TrainingContext : DbContext
     {
+        private readonly string? _connectionString;
+
         public DbSet<Course> Courses { get; set; }
         public DbSet<CourseMedia> CourseMedias { get; set; }
         public DbSet<CourseOutLine> CourseOutLines { get; set; }
@@ -47,12 +49,29 @@
         public DbSet<Language> Languages { get; set; }
 
         /// <summary>
-        /// The connection string is read when a context is configured, so
-        /// AppConfiguration.BranchConnectionString must be set before the first context is built.
+        /// Opens the context on the branch database named by AppConfiguration.BranchConnectionString.
+        /// </summary>
+        public TrainingContext()
+        {
+        }
+
+        /// <summary>
+        /// Opens the context on the given database instead of the branch database, e.g. another
+        /// branch's file or a scratch copy, without touching the global setting. A null or empty
+        /// connection string falls back to AppConfiguration.BranchConnectionString.
+        /// </summary>
+        public TrainingContext(string? connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// When no connection string was given, AppConfiguration.BranchConnectionString is read when
+        /// the context is configured, so it must be set before the first such context is built.
         /// Lazy loading loads a navigation on first access.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-            => optionsBuilder.UseLazyLoadingProxies().UseSqlite(AppConfiguration.BranchConnectionString);
+            => optionsBuilder.UseLazyLoadingProxies().UseSqlite(string.IsNullOrEmpty(_connectionString) ? AppConfiguration.BranchConnectionString : _connectionString);
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
